The arena's wave tables are hard to read and awkward to change. Every enemy in matches 1 to 3 is a six-line initialiser bound to its own local variable and then wrapped in a list on a further line, so the order and make-up of a match disappears among the boilerplate. Because all four matches share one scope, repeated enemies also need made-up numbered names. Make each match read as a short, ordered list of waves, so that tuning or adding one is a small change. Enemies, positions, scales, wave order and rewards must all stay exactly as they are.

The wave tables answer three questions about a match: which enemies come, where and at what scale, and in what order. At present the answers are there, but spread thin. Each scaled enemy is an EnemyInfo initialiser of six lines, held in a local, and a separate line puts that local into a new list and appends it to _spawnList. For one enemy on its own that makes seven lines, of which only a type, two coordinates and a scale carry information.

Multiplied out, this is what makes the section tiring. Matches 1, 2 and 3 each describe six enemies, so eighteen initialisers of the same shape follow one another. The fact a reader most wants, that the third wave of match 1 is two imps together, sits in one short line, `{ imp1, imp2 }`, after both initialisers have gone past. Reordering waves means moving whole blocks and being careful that each append line travels with its locals.

The locals cause a second annoyance. All sections of a C# switch share one declaration space, so a name used in match 1 cannot be declared again in match 2. That is why the names carry numbers: gelatin and gelatin2, undeadSword and undeadSword2, then undeadSword4 with no third in between. The numbers mean nothing to the game. Anyone adding an enemy has to look through the other matches for a free name, for a variable that is read exactly once.

What I want is for a wave to be one statement and for an enemy to be one expression. Two small private helpers are enough. CreateEnemy takes the type, x, y and scale and returns a filled EnemyInfo. AddWave takes any number of EnemyInfo values and appends them to _spawnList as one inner list. With those, no scaled enemy needs a name, and the grouping into waves is visible from the shape of the calls.

I considered splitting each match into its own method, which would also end the name clashes. It would leave every six-line initialiser in place, though, and the length is the larger part of the problem. Moving the tables out into a data file would go further still, but it would need loading code and a way to map names to enemy types, which is far too much machinery for four fixed matches. Helpers beside the switch keep the data where a maintainer already looks for it.

I also thought about wrapping enemies in a new wave class. Nothing in these tables needs it: a wave here is only a list of EnemyInfo, and _spawnList already holds exactly that. Keeping the element type means that whatever reads _spawnList goes on working with the same structure, so the rewrite stays confined to how the list is filled. The reading code should need no attention, and I would rather not widen the change for the sake of a name.

Match 1 shows the effect with real values. Today the first entry is a local gelatin with type GelatinousCube, position (456, 176) and scale 1.25, followed by an append of a one-element list. Afterwards it is `AddWave(CreateEnemy(typeof(GelatinousCube), 456, 176, 1.25f))`. The helper builds the same Vector2 from 456 and 176 and assigns the same 1.25, and AddWave appends a list holding that single entry. Wave 0 is therefore identical.

A paired wave is the more interesting case. In match 2 the second wave holds a swordsman at (451, 176) with scale 1.75 and an imp at (476, 156) with scale 1.4. Today they are undeadSword2 and imp3, joined in one list afterwards. In the new form both are arguments of a single AddWave call, swordsman first. A params array keeps argument order and the List constructor copies it in order, so index 0 is still the swordsman and index 1 the imp.

Match 4 needs care because its ArenaMonster sets only a type and a position, (456, 151), and leaves Scaling alone. I do not want to send it through CreateEnemy with a guessed scale such as 1, because the default of EnemyInfo is not something these lines state, and a wrong guess would alter the final fight. So the monster keeps its own initialiser, without Scaling, and only the append goes through AddWave. That also leaves one place in the tables that builds a wave list.

Match 3 writes its scales as whole numbers, 2 for most enemies and 1 for the closing Wraith at (456, 85). The helper's scale parameter is a float, and both numbers convert to it exactly, so the stored values do not move. The fractional scales already carry the f suffix and pass straight through. Coordinates are whole numbers everywhere and go into the same two-argument Vector2 constructor as before.

Each CreateEnemy call must return a new EnemyInfo, never a shared one. It is tempting to keep one template per enemy type, given how often (456, 176) turns up, but the spawning code probably writes to the entries it receives, and a shared object would let one wave affect another. Today every initialiser makes its own object, and the helper preserves that. I will state this in its comment, so that nobody later turns it into a cache.

The helpers belong directly after the method that fills the tables, ahead of chest_OnOpen. Both stay private: CreateEnemy can be static because it uses nothing from the room, whereas AddWave writes to _spawnList and cannot. No public member is touched. A test elsewhere in the program creates the arena with `new ArenaRoom()` and reaches it through the room's behaviour, and that still works, since no constructor is introduced and the type itself keeps its shape.

The comments above each match describe wave counts and scales, and I have checked that they remain true. Match 3 still places its paired enemies either side of x 456: 440 and 470 in the first wave, 435 and 475 in the third. The reward assignments stay as the first statement of their sections, ahead of the waves, and the break statements still end them. I will keep a blank line between waves, so each stands apart and the paired ones are easy to pick out.

The real risk here is a slip in transcription, such as a swapped coordinate or a lost 1.4, and neither would fail to compile. A test should therefore pin the tables themselves: for each match, the number of waves (5, 5, 4 and 1) and, for every entry in order, the type, position and scale. For match 4 it should check that Scaling equals that of a freshly made EnemyInfo. It is also worth setting a match up twice and confirming that the wave count does not grow.

@@ -226,155 +226,51 @@
                 // together.
                 case 1:
                     this.Chest.ItemDrop = Database.GetItem("head_gladiator", true);
-                    EnemyInfo gelatin = new EnemyInfo()
-                    {
-                        EnemyType = typeof(GelatinousCube),
-                        SpawnPosition = new Vector2(456, 176),
-                        Scaling = 1.25f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { gelatin });
-
-                    EnemyInfo undeadSword = new EnemyInfo()
-                    {
-                        EnemyType = typeof(UndeadSwordsman),
-                        SpawnPosition = new Vector2(456, 176),
-                        Scaling =1.25f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { undeadSword }); 
-
-                    EnemyInfo imp1 = new EnemyInfo()
-                    {
-                        EnemyType = typeof(Imp),
-                        SpawnPosition = new Vector2(435, 150),
-                        Scaling = 1.25f
-                    };
-
-                    EnemyInfo imp2 = new EnemyInfo()
-                    {
-                        EnemyType = typeof(Imp),
-                        SpawnPosition = new Vector2(475, 150),
-                        Scaling = 1.25f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { imp1, imp2 }); 
-
-                    EnemyInfo undeadArcher = new EnemyInfo()
-                    {
-                        EnemyType = typeof(UndeadArcher),
-                        SpawnPosition = new Vector2(456, 176),
-                        Scaling = 1.25f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { undeadArcher });
-
-                    EnemyInfo exe = new EnemyInfo()
-                    {
-                        EnemyType = typeof(Executioner),
-                        SpawnPosition = new Vector2(456, 176),
-                        Scaling = 1.25f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { exe });
+                    this.AddWave(CreateEnemy(typeof(GelatinousCube), 456, 176, 1.25f));
+
+                    this.AddWave(CreateEnemy(typeof(UndeadSwordsman), 456, 176, 1.25f));
+
+                    this.AddWave(
+                        CreateEnemy(typeof(Imp), 435, 150, 1.25f),
+                        CreateEnemy(typeof(Imp), 475, 150, 1.25f));
+
+                    this.AddWave(CreateEnemy(typeof(UndeadArcher), 456, 176, 1.25f));
+
+                    this.AddWave(CreateEnemy(typeof(Executioner), 456, 176, 1.25f));
                     break;
                 // Match 2 has five waves at scale 1.75, except the imp at 1.4; the second wave
                 // pairs a swordsman with that imp.
                 case 2:
                     this.Chest.ItemDrop = Database.GetItem("armor_gladiator", true);
 
-                    EnemyInfo lancer = new EnemyInfo()
-                    {
-                        EnemyType = typeof(UndeadLancer),
-                        SpawnPosition = new Vector2(456, 176),
-                        Scaling =1.75f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { lancer }); 
+                    this.AddWave(CreateEnemy(typeof(UndeadLancer), 456, 176, 1.75f));
                     
-                    EnemyInfo undeadSword2 = new EnemyInfo()
-                    {
-                        EnemyType = typeof(UndeadSwordsman),
-                        SpawnPosition = new Vector2(451, 176),
-                        Scaling =1.75f
-                    };
-
-                    EnemyInfo imp3 = new EnemyInfo()
-                    {
-                        EnemyType = typeof(Imp),
-                        SpawnPosition = new Vector2(476, 156),
-                        Scaling=1.4f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { undeadSword2, imp3 });
-
-                    EnemyInfo gargoyle = new EnemyInfo()
-                    {
-                        EnemyType = typeof(Gargoyle),
-                        SpawnPosition = new Vector2(456, 135),
-                        Scaling=1.75f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { gargoyle });
+                    this.AddWave(
+                        CreateEnemy(typeof(UndeadSwordsman), 451, 176, 1.75f),
+                        CreateEnemy(typeof(Imp), 476, 156, 1.4f));
+
+                    this.AddWave(CreateEnemy(typeof(Gargoyle), 456, 135, 1.75f));
        
-                    EnemyInfo gelatin2 = new EnemyInfo()
-                    {
-                        EnemyType = typeof(GelatinousCube),
-                        SpawnPosition = new Vector2(456, 176),
-                        Scaling=1.75f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { gelatin2 });
+                    this.AddWave(CreateEnemy(typeof(GelatinousCube), 456, 176, 1.75f));
      
-                    EnemyInfo witch= new EnemyInfo()
-                    {
-                        EnemyType = typeof(Witch),
-                        SpawnPosition = new Vector2(456, 176),
-                        Scaling=1.75f
-                    };
-                    _spawnList.Add(new List<EnemyInfo> { witch });
+                    this.AddWave(CreateEnemy(typeof(Witch), 456, 176, 1.75f));
         
                     break;
                 // Match 3 has four waves at scale 2, except the closing wraith at 1. Waves one and
                 // three each hold two enemies placed either side of x 456.
                 case 3:
                      this.Chest.ItemDrop = Database.GetItem("sword_gladius", true);
-                     EnemyInfo undeadArcher2 = new EnemyInfo()
-                     {
-                         EnemyType = typeof(UndeadArcher),
-                         SpawnPosition = new Vector2(440, 173),
-                         Scaling=2
-                     };
-
-                     EnemyInfo undeadSword4 = new EnemyInfo()
-                     {
-                         EnemyType = typeof(UndeadSwordsman),
-                         SpawnPosition = new Vector2(470, 173),
-                         Scaling=2
-                     };
-                     _spawnList.Add(new List<EnemyInfo> { undeadArcher2, undeadSword4 });
-
-                     EnemyInfo knight = new EnemyInfo()
-                     {
-                         EnemyType = typeof(KnightArmor),
-                         SpawnPosition = new Vector2(456, 176),
-                         Scaling=2
-                     };
-                     _spawnList.Add(new List<EnemyInfo> { knight });
-
-                     EnemyInfo undeadArcher3 = new EnemyInfo()
-                     {
-                         EnemyType = typeof(UndeadArcher),
-                         SpawnPosition = new Vector2(435, 173),
-                         Scaling=2
-                     };
-
-                     EnemyInfo exe2 = new EnemyInfo()
-                     {
-                         EnemyType = typeof(Executioner),
-                         SpawnPosition = new Vector2(475, 173),
-                         Scaling=2
-                     };
-                     _spawnList.Add(new List<EnemyInfo> { undeadArcher3, exe2 });
-
-                     EnemyInfo wraith = new EnemyInfo()
-                     {
-                         EnemyType = typeof(Wraith),
-                         SpawnPosition = new Vector2(456, 85),
-                         Scaling=1
-                     };
-                     _spawnList.Add(new List<EnemyInfo> { wraith });
+                    this.AddWave(
+                        CreateEnemy(typeof(UndeadArcher), 440, 173, 2),
+                        CreateEnemy(typeof(UndeadSwordsman), 470, 173, 2));
+
+                    this.AddWave(CreateEnemy(typeof(KnightArmor), 456, 176, 2));
+
+                    this.AddWave(
+                        CreateEnemy(typeof(UndeadArcher), 435, 173, 2),
+                        CreateEnemy(typeof(Executioner), 475, 173, 2));
+
+                    this.AddWave(CreateEnemy(typeof(Wraith), 456, 85, 1));
                     break;
                 // Match 4 has a single wave, the ArenaMonster, with Scaling left unset.
                 // ManagerTransform spawns it without the spawn effect.
@@ -387,9 +283,32 @@
                         EnemyType = typeof(ArenaMonster),
                         SpawnPosition = new Vector2(456, 151),
                     };
-                    _spawnList.Add(new List<EnemyInfo> { gmonster });
-                    break;
-            }
+                    this.AddWave(gmonster);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes one enemy of a wave. Every call returns its own EnemyInfo, so no two entries
+        /// in the wave tables share an instance.
+        /// </summary>
+        private static EnemyInfo CreateEnemy(Type enemyType, float x, float y, float scaling)
+        {
+            return new EnemyInfo()
+            {
+                EnemyType = enemyType,
+                SpawnPosition = new Vector2(x, y),
+                Scaling = scaling
+            };
+        }
+
+        /// <summary>
+        /// Appends one wave to _spawnList. Enemies passed together spawn together, and waves are
+        /// fought in the order they are added.
+        /// </summary>
+        private void AddWave(params EnemyInfo[] enemies)
+        {
+            _spawnList.Add(new List<EnemyInfo>(enemies));
         }
 
         /// <summary>
